The spell tooltip adds one stat row for every stat it gathers from the spell and its children. When several of those parts report the same stat with the same value, the player gets identical rows and has to count them.

Please show such repeats as a single row, in the place of the first one, with a visible count. Stats that differ in name or value keep their own rows, and a stat that occurs once looks as it does today. Existing row prefabs must work unchanged, though a prefab may offer a separate text for the count. Designers should be able to switch grouping off per tooltip; it is on by default.

The tooltip collects everything into `statInfos` through `AddRange` and then instantiates `StatPrefab` once per entry. Nothing between those two steps looks at whether an entry has been seen before. The file's own header says the stats come from every `ISpellInfoStat` on the spell or its children, so a spell composed of several parts can easily feed in the same pair twice. The result is two rows that read exactly alike.

Take a spell whose parts yield damage "5", speed "3" and damage "5" again, in that order. The present loop runs three times and produces three rows: 5, 3, 5. The first and the last are indistinguishable, and the player has to work out that the effect is carried twice. With my change the list becomes two rows: damage showing "5 (x2)", then speed showing "3". The information is the same, but the repeat is stated instead of left to be noticed.

The tempting alternative is to add the values up and show damage "10". I don't want that, because `StatInfo.Value` is a string. By the time it reaches this code it has already been formatted, and it may hold a unit, a percent sign or a multiplier. Parsing it back would be fragile, and even a clean number doesn't say whether the stat adds or multiplies. A count makes no claim about how the game combines the parts; it only says how often the stat is present.

So two stats are the same only if both `Key` and `Value` match. Damage "5" followed by damage "7" stays as two rows, both today and afterwards, since merging them would hide a real difference. I put that comparison on `StatInfo` as `IsSameAs`, next to the two fields it reads. It uses plain string equality, so "5" and "5.0" are treated as different. That is the cautious direction: at worst a row remains that could have been merged.

The count needs somewhere to live. Adding it to `StatInfo` would be compatible, but those objects belong to the spells that produce them. If a spell hands out the same object each time, incrementing a counter on it would make the number grow every time the tooltip is built. I therefore use a small private `StatRow` that pairs the stat with a count and exists only while the rows are being built. The gathered objects are read and never written.

`BuildStatRows` walks the gathered list in order. For each stat it looks for an existing row with the same content and increments that row, or else appends a new one with a count of one. Because a row is created at the first occurrence and never moved, the order of the remaining rows follows the order in which the stats were gathered. The linear `Find` makes this quadratic in principle, but a tooltip probably holds a handful of stats, so a dictionary with a composite key would add machinery for no visible gain.

On the row side, `SpellInfoStatUI.Initialize(StatInfo)` is public, so I keep it with the same signature and let it forward to a new overload with a count of one. Anyone calling the single-argument form still gets the label key set, the label initialized and the plain value in `ValueText`. The new overload does those same three things first and only then deals with the count.

How the count is displayed depends on the prefab. The example scene builds its row with just a `NameLabel` and a `ValueText` and assigns that as `StatPrefab`, so I can't require a third text. `CountText` is therefore optional. When it is not assigned, a repeated stat gets the count appended to the value, as in "5 (x2)". When it is assigned, the value stays clean, the count goes into its own text, and that text's object is hidden for a stat that occurs once. The parentheses matter in the appended form: a value that is itself a multiplier such as "x2" would read as "x2 x2" without them, while "x2 (x2)" can still be told apart.

For a stat that occurs once on a prefab without `CountText`, neither branch changes anything, so the text is exactly `statInfo.Value` as now. That is the case I care about most, because it is probably the bulk of all rows, and it must not gain a stray space or an "(x1)".

Some tooltips may want the long form, for example where a designer wants each part's contribution to stand on its own. `GroupRepeatedStats` on `SpellInfoUI` covers that. With it off, the search is skipped and every stat becomes a row with a count of one, which gives back today's three rows for the example above. It defaults to true through the field initializer, which Unity also applies to prefabs and scenes saved before the field existed, so grouping takes effect without reopening any asset. The option sits on the tooltip and not on the row, since the decision concerns the whole list and a single row knows nothing of its neighbours.

Callers of the tooltip need no change. The spell bar icon calls `tooltip.Initialize` with the composed spell and goes on doing so, and the spells that build `StatInfo` objects or return lists of them still compile, because the class only gains a method. The header comment does need attention: it promises one row per stat, which stops being the full truth, so I extend it to describe the shared row and the switch. The summary on `StatInfo` speaks of one stat row, and I reword it for the same reason.

A test should pin down the grouped list first: damage "5", speed "3", damage "5" gives two rows in that order, with "5 (x2)" and "3" as the values. It should also check that damage "5" and damage "7" stay apart, and that with grouping off the first input gives three rows without any count. For the row itself, two cases are enough: with `CountText` assigned, a count of two leaves `ValueText` at "5" and shows "(x2)" in the separate text, and a count of one hides that text. Building the tooltip twice for the same spell should also give the same count both times, which guards the decision not to write into the gathered objects.

@@ -1,8 +1,9 @@
 /*
  * Builds a spell tooltip with the name, description and icon from the spell's ShopItem and a sell
  * bar. It also adds one row per stat, gathered from every ISpellInfoStat on the spell or its
- * children. A static field keeps at most one tooltip registered and destroys the previous one when
- * another is initialized.
+ * children; stats with the same key and value share one row that shows their count, unless
+ * GroupRepeatedStats is off. A static field keeps at most one tooltip registered and destroys the
+ * previous one when another is initialized.
  */
 using System.Collections.Generic;
 
@@ -11,24 +12,52 @@
 using TMPro;
 
 /// <summary>
-/// Key and value for one stat row; Key is passed to a LocalizedLabel.
+/// Key and value of one stat; Key is passed to a LocalizedLabel. Stats that read the same can
+/// share a row in the tooltip.
 /// </summary>
 public class StatInfo
 {
     public string Key;
     public string Value;
+
+    public bool IsSameAs(StatInfo other)
+    {
+        return Key == other.Key && Value == other.Value;
+    }
 }
 
 public class SpellInfoStatUI : MonoBehaviour
 {
     public LocalizedLabel NameLabel;
     public TextMeshProUGUI ValueText;
+    // Optional; without it the count of a repeated stat is appended to the value.
+    public TextMeshProUGUI CountText;
 
     public void Initialize(StatInfo statInfo)
+    {
+        Initialize(statInfo, 1);
+    }
+
+    /// <summary>
+    /// Fills the row for a stat that occurs count times; the count is shown only above one.
+    /// </summary>
+    public void Initialize(StatInfo statInfo, int count)
     {
         NameLabel.Key = statInfo.Key;
         NameLabel.Initialize(statInfo.Key);
         ValueText.text = statInfo.Value;
+
+        bool repeated = count > 1;
+        string countLabel = "(x" + count + ")";
+        if (CountText != null)
+        {
+            CountText.text = countLabel;
+            CountText.gameObject.SetActive(repeated);
+        }
+        else if (repeated)
+        {
+            ValueText.text = statInfo.Value + " " + countLabel;
+        }
     }
 }
 
@@ -41,6 +70,8 @@
     public Transform StatRoot;
     public SpellInfoStatUI StatPrefab;
     public SellBarUI SellBarUI;
+    [Tooltip("Show stats with the same key and value as one row with a count.")]
+    public bool GroupRepeatedStats = true;
     
     public ComposedSpell _DebugSpell;
 
@@ -48,6 +79,13 @@
     ShopItem shopItem;
 
     static SpellInfoUI currentTooltip;
+
+    // One row to show: a stat and how many times it was gathered.
+    class StatRow
+    {
+        public StatInfo Stat;
+        public int Count;
+    }
 
     void Start()
     {
@@ -95,6 +133,31 @@
         UpdateUI();
     }
 
+    // Turns the gathered stats into rows, in the order of their first occurrence. The count is kept
+    // in the row because the StatInfo objects belong to the spells that supply them.
+    List<StatRow> BuildStatRows(List<StatInfo> statInfos)
+    {
+        var rows = new List<StatRow>();
+        foreach(var statInfo in statInfos)
+        {
+            StatRow row = null;
+            if (GroupRepeatedStats)
+            {
+                row = rows.Find(r => r.Stat.IsSameAs(statInfo));
+            }
+
+            if (row != null)
+            {
+                row.Count++;
+            }
+            else
+            {
+                rows.Add(new StatRow { Stat = statInfo, Count = 1 });
+            }
+        }
+        return rows;
+    }
+
     void UpdateUI()
     {
         Icon.sprite = shopItem.Icon;
@@ -110,10 +173,10 @@
             statInfos.AddRange(spellStat.GetSpellStatInfos());
         }
         
-        foreach(var statInfo in statInfos)
+        foreach(var row in BuildStatRows(statInfos))
         {
             var stat = Instantiate(StatPrefab, Vector3.zero, Quaternion.identity, StatRoot);
-            stat.Initialize(statInfo);
+            stat.Initialize(row.Stat, row.Count);
         }
     }
 }
